Renaming a file or folder through the inline caption editor performs no checks on the typed name. A blank name, a name containing a slash, "." or "..", or the name of an existing sibling goes straight to the move call. That call then either throws out of the end-edit handler and leaves the editor stuck open, or moves the item into another folder. If the item has already disappeared from disk, the node's url is still rewritten. Unusable names should be refused, and failed moves handled, with a logged reason, the editor closed, and both disk and url left unchanged.

When the input field ends editing, OnEndEdit builds the target as Common.UrlToParent(data.url) plus "/" plus captionEdit.text. If that equals data.url, nothing happens. Otherwise it calls Directory.Move or File.Move depending on which exists, restores the caption label, sets data.url to the new path, asks a uiFileInterior or uiFolderInterior on the parent to reload, and calls EditCaption(false). Nothing between the keyboard and the filesystem checks what was typed.

Several things can go wrong as a result. A blank field gives a target that ends in a bare slash. A name like "sub/c.txt" builds a path into a subfolder, so if "sub" exists the item is quietly moved there and data.url then points into another folder. A name that matches an existing sibling makes File.Move or Directory.Move throw IOException. The exception escapes OnEndEdit before the label is restored, so the editor stays open with the bad text in it. There is also a quieter case. If the item vanished from disk after the node was built, neither Exists branch runs, yet data.url is still rewritten to a path where nothing exists.

Here is a concrete example. Take data.url as "/Users/x/docs/a.txt" and a typed "b.txt" when "b.txt" already sits in that folder. Today File.Move throws, data.url stays "/Users/x/docs/a.txt", and the field remains visible. With the change, the name is refused before anything touches the disk. A warning reading "RENAME refused for /Users/x/docs/a.txt: something named b.txt already exists there" is logged and the editor closes. A typed "" today aims the move at a target built from the parent plus a trailing slash. With the change it logs "the name is blank" and closes.

I want the checks in one private helper, RenameProblem, that returns a reason string or null. Returning a reason rather than a bool lets the single warning line say why the rename was refused. That matters because the caption offers no other feedback channel. The helper runs only in the else branch, so an unchanged name costs nothing and behaves as today.

The helper checks, in order: blank or whitespace-only names, the reserved "." and "..", and names containing a forward slash, a backslash, or anything in Path.GetInvalidFileNameChars. Only then does it look at the disk. First it requires that data.url still exists as a directory or a file. Then it requires that nothing already exists at the target. I reject backslash explicitly even where the platform would allow it in a file name. Elsewhere the node urls are split on "/", and a backslash in a name is more likely a mistake than an intent.

A change of case only needs a special case. On a case-insensitive disk, renaming "a.txt" to "A.txt" makes File.Exists on the target find the item itself, which would read as a clash. So when the target equals data.url under an ordinal case-insensitive comparison, the helper skips the clash test and allows the rename. I spell this as System.StringComparison rather than adding a using for System. That avoids making names like Object or Random ambiguous next to UnityEngine in this file. Whether the move call itself accepts a case-only rename on every platform still has to be checked. If it does not, it will throw, which the new catch handles.

The checks before the move cannot close every gap. Another process can create the target between the check and the move, and permissions or a cross-device rename can also make the move fail. I therefore wrap the two move calls in a try with catches for IOException and System.UnauthorizedAccessException. Each catch logs a warning with the exception message, calls EditCaption(false), and returns before data.url is touched. I deliberately do not catch everything. Anything else would point to a bug rather than a user's choice of name, and it should still surface.

I considered keeping the editor open after a refusal so the user could correct the name. OnEndEdit is reached through deselection, either from the Enter coroutine clearing the selection or from clicking away, and OnDeselect already hides the editor. Reopening from inside the end-edit handler would fight that flow. Closing with the old caption still shown is consistent. The next EditCaption(true) reseeds the field from data.url, so the stale typed text does no harm.

The target path is now computed once into newUrl and reused in the comparison, the log line, both moves and the url assignment. This removes four copies of the same concatenation and ensures the check and the move use the same string. It also makes the existing comment above the data.url assignment inaccurate. That comment explains that data.url still holds the old path on that line so UrlToParent yields the same parent. With data.url = newUrl, the comment should instead say that newUrl was built from the old path before the move. The header comment at the top of the file describes the rename flow too, so it needs a sentence about refusals and failed moves.

Callers are unaffected in form. uiFileInterior calls SetCaption and EditCaption(true), and uiFolderInterior calls SetCaption. None of those signatures change, and the new helper is private. What a caller notices is behavioural. Bad names no longer reach the disk. A vanished item no longer gets its url rewritten. A failed move now logs a warning and closes the editor instead of throwing, and no reload is requested in those cases.

A test should pin several cases. Renaming to a fresh name still moves a file and a directory and updates data.url. A blank name, "..", "x/y" and "x\\y" leave disk and url untouched. A name matching an existing sibling, file or directory, is refused without an exception. A url whose item was deleted beforehand keeps its url. A case-only change is not refused by the clash check. Where it is practical, the test should also make the move itself fail, for example with a read-only parent, and confirm that the warning path returns cleanly.

@@ -3,7 +3,10 @@
  * the last path segment of data.url, and selecting the field starts a coroutine that drops the UI
  * selection on Enter or Return. OnEndEdit compares the parent plus the typed name with the current
  * url. When they differ, it moves the directory or file on disk, updates data.url, hides the
- * editor and asks a uiFileInterior or uiFolderInterior on the parent to reload.
+ * editor and asks a uiFileInterior or uiFolderInterior on the parent to reload. A name that is
+ * blank, reserved, holds a path separator or invalid character, or clashes with an existing
+ * entry is refused, as is a rename of an item no longer on disk; a refusal or a failed move logs
+ * a warning and hides the editor, leaving the disk and data.url as they were.
  */
 using System.Collections;
 using System.IO;
@@ -23,28 +26,53 @@
     public void OnEndEdit()
     {
         // change the name in the filesystem, and change the url in the object
-        if (data.url == Common.UrlToParent(data.url) + "/" + captionEdit.text)
+        string newUrl = Common.UrlToParent(data.url) + "/" + captionEdit.text;
+        if (data.url == newUrl)
         {
             // url didn't change
         }
         else
         {
+            // refuse a name that cannot be used, leaving the disk and data.url as they are
+            string problem = RenameProblem(captionEdit.text, newUrl);
+            if (problem != null)
+            {
+                Debug.LogWarning("RENAME refused for " + data.url + ": " + problem);
+                EditCaption(false);
+                return;
+            }
+
             // url did change
-            Debug.Log("RENAME " + data.url + " to " + Common.UrlToParent(data.url) + "/" + captionEdit.text);
-            if (Directory.Exists(data.url))
+            Debug.Log("RENAME " + data.url + " to " + newUrl);
+            try
             {
-                Directory.Move(data.url, Common.UrlToParent(data.url) + "/" + captionEdit.text);
+                if (Directory.Exists(data.url))
+                {
+                    Directory.Move(data.url, newUrl);
+                }
+                else if (File.Exists(data.url))
+                {
+                    File.Move(data.url, newUrl);
+                }
             }
-            else if (File.Exists(data.url))
+            catch (IOException e)
             {
-                File.Move(data.url, Common.UrlToParent(data.url) + "/" + captionEdit.text);
+                Debug.LogWarning("RENAME failed for " + data.url + ": " + e.Message);
+                EditCaption(false);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("RENAME failed for " + data.url + ": " + e.Message);
+                EditCaption(false);
+                return;
             }
             caption.gameObject.SetActive(true);
             captionEdit.gameObject.SetActive(false);
 
-            // data.url still holds the old path on this line, so UrlToParent gives the same parent
-            // that the move used.
-            data.url = Common.UrlToParent(data.url) + "/" + captionEdit.text;
+            // newUrl was built from the old path before the move, so it names where the item now
+            // lives.
+            data.url = newUrl;
 
             if (transform.parent.GetComponent<uiFileInterior>())
             {
@@ -56,6 +84,37 @@
             }
             EditCaption(false);
         }
+    }
+
+    // Returns why newName cannot replace the current name, or null when the rename may go ahead.
+    private string RenameProblem(string newName, string newUrl)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return "the name is blank";
+        }
+        if (newName == "." || newName == "..")
+        {
+            return "the name " + newName + " is reserved";
+        }
+        if (newName.IndexOf('/') >= 0 || newName.IndexOf('\\') >= 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "the name contains a character that cannot be used in a file name";
+        }
+        if (!Directory.Exists(data.url) && !File.Exists(data.url))
+        {
+            return "nothing exists at " + data.url + " any more";
+        }
+        // a change of case only may find the item itself on a case-insensitive disk, so it is not a clash
+        if (string.Equals(newUrl, data.url, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (Directory.Exists(newUrl) || File.Exists(newUrl))
+        {
+            return "something named " + newName + " already exists there";
+        }
+        return null;
     }
 
     public void OnValueChanged()
